When a hero's equip is set or removed, or an attendant is set or reset, only the code that sent the request learns that it succeeded. Any other screen showing that hero, the equip or the attendant stays stale unless the sender knows about it and refreshes it. Let any part of the UI follow these four operations: which hero changed, what was done, the equip or attendant id that was sent, and the attendant position where there is one. Listeners should hear after the sender's own callback has run. Existing calls, their callbacks and the requests sent must stay as they are.

The four operations in question are SetHeroEquip, removeHeroEquip, setHeroAttendant and resetAttendant. In each of them the reply handler ends by calling onSuc and does nothing more. For the first three that call has no arguments at all, and for resetAttendant it passes the AttendantView that was just read from the stream. So the knowledge that the hero has changed goes to exactly one place, the lambda that came in with the request.

That suits a single screen that sends a request and redraws itself. It stops working as soon as two views depend on the same hero. These operations also touch more than the hero named first: an equip is put on or taken off, and setHeroAttendant sends the id of a second party. I know that TabUIHeroValue sends all four and passes another hero's id as the attendant, while other code such as FormationDetail keeps hero data of its own. Today the sender would have to know every interested view and call it by hand.

The fix belongs where the reply is handled, because that is the one point every sender passes through. If the notification lived in the screen's lambdas, each new caller would have to remember it, and a forgotten one would give a stale view with no error. In the session class it happens for every caller, and no existing call site needs a change.

I considered adding a second callback parameter to each method. It would still be supplied by the sender, so the sender would still have to know who else cares, which is the coupling I want to remove. A static event on HeroSession matches the class, whose operations are all static, and it leaves the four signatures alone. I declare a small delegate type for it instead of using a generic one, which needs no further import and resembles the callback delegates the methods already take.

A bare signal with only a hero id would be simpler, but a listener showing a bag or an attendant list would then have to reload everything. I therefore hand over a LoadoutChange with a kind, the hero id, a target id and a position. The target is the equip id for the two equip kinds and the attendant id for a set attendant. A reset names no attendant in its request, so its target is null. The position is a nullable byte, because zero could be a real position and should not double as "none".

Order matters. I raise the event after onSuc has returned, never before. The sender's callback is probably where the local hero data is brought up to date, so a listener that reads that data during the event finds the new state. It also means the sender is always served first: if a listener throws, onSuc has already run. The reverse case is that an exception from onSuc leaves the handler before the event is raised, which I accept, since local state is then doubtful anyway.

Take SetHeroEquip with hero "h1" and equip "e7". Under the present lines the reply leads to one onSuc() call and nothing else observes it. Under the new lines onSuc() runs in the same way, and then each listener receives kind EquipSet, heroId "h1", targetId "e7" and a null pos. With no listener registered the event field is null, the raise method skips it, and the visible outcome is the same single callback as before.

For resetAttendant with hero "h1" and position 2, the present handler reads the AttendantView and passes it to onSuc. That stays, and afterwards listeners get AttendantReset, "h1", a null target and pos 2. I do not put the decoded view into the notification. It would be meaningful for only one of the four kinds, and the sender already receives it. A listener that needs the new attendant can read the hero data once the sender's callback has stored it, though whether every sender does so still has to be checked.

I keep the scope to equips and attendants on purpose. These are the operations that connect a hero with something that has its own id, so a second view is most likely to be affected. heroStarUp and its neighbours take part in other flows, and folding them in would turn a precise notification into a general "something happened" signal. If they need the same treatment later, the kind enumeration can grow without breaking listeners that check for the values they know.

A static event has one known cost: it holds a reference to every subscriber. A screen that subscribes and is then destroyed would keep being called, so it must unsubscribe when it closes. I write that into the comment on the event. I do not clear the subscriptions in InitSession, because a long-lived listener would then go silent after a new session without any hint as to why.

Two comments need care. The summary of SetHeroEquip says that eventResponse only signals success, which stops being true, so it has to mention the announcement. The header at the top describes the reply path as ending with the caller's callback, and it should now say that the equip and attendant operations go one step further. What is written to the output stream is untouched, so the server receives the same requests as before.

Tests should pin down each of the four kinds with its hero id, target and position, including the null target on a reset and the null position on both equip kinds. One case should record the order, callback first and listener second, and that each reply produces exactly one notification. Another should complete an operation with nobody subscribed and check that the callback still arrives. Because the event is static, every test has to remove its handler at the end, or it will leak into the next one.

@@ -4,8 +4,9 @@
  * session a proxy for the role's "hero" facet. Every task's prepare reads
  * GameSession.Instance.hero when it runs and returns it as the call target. Each call method
  * writes any arguments into the output stream and queues the task, and eventResponse decodes the
- * reply and hands it to the caller's callback. Load, a coroutine, loads the yuanfen configuration
- * and then yields once.
+ * reply and hands it to the caller's callback. The equip and attendant operations then raise
+ * LoadoutChanged, so that code other than the caller can follow them. Load, a coroutine, loads the
+ * yuanfen configuration and then yields once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,59 @@
 {
     public HeroSession() { }
 
+    /// <summary>
+    /// The equip and attendant operations that LoadoutChanged reports.
+    /// </summary>
+    public enum LoadoutChangeKind
+    {
+        EquipSet,
+        EquipRemoved,
+        AttendantSet,
+        AttendantReset
+    }
+
+    /// <summary>
+    /// One equip or attendant operation that has been answered. The ids and the position are the
+    /// ones the request was sent with.
+    /// </summary>
+    public class LoadoutChange
+    {
+        public readonly LoadoutChangeKind kind;
+        public readonly string heroId;
+        // The equip id for the two equip kinds, the attendant id for AttendantSet, and null for
+        // AttendantReset, whose request names no attendant.
+        public readonly string targetId;
+        // The attendant position; null for the two equip kinds, which send none.
+        public readonly byte? pos;
+
+        public LoadoutChange(LoadoutChangeKind kind, string heroId, string targetId, byte? pos)
+        {
+            this.kind = kind;
+            this.heroId = heroId;
+            this.targetId = targetId;
+            this.pos = pos;
+        }
+    }
+
+    public delegate void LoadoutChangedHandler(LoadoutChange change);
+
+    /// <summary>
+    /// Raised once per answered equip or attendant operation, after the caller's own callback has
+    /// returned. The event is static and keeps its listeners alive, so a screen has to
+    /// unsubscribe when it closes.
+    /// </summary>
+    public static event LoadoutChangedHandler LoadoutChanged;
+
+    private static void RaiseLoadoutChanged(LoadoutChangeKind kind, string heroId, string targetId, byte? pos)
+    {
+        // The event is null while nobody listens.
+        LoadoutChangedHandler handler = LoadoutChanged;
+        if (handler != null)
+        {
+            handler(new LoadoutChange(kind, heroId, targetId, pos));
+        }
+    }
+
     internal static bool InitSession(GameSession gameSession)
     {
         // ice_facet returns a new proxy for the role's Ice object, addressed to its "hero" facet;
@@ -68,7 +122,8 @@
         GameSession.Instance.queueAsyncTask(task);
     }
     /// <summary>
-    /// The reply carries no data; eventResponse only signals success.
+    /// The reply carries no data; eventResponse signals success to the caller and then raises
+    /// LoadoutChanged.
     /// </summary>
     public static void SetHeroEquip(string heroId, string equipId, Callback_Hero_setHeroEquip onSuc)
     {
@@ -82,6 +137,7 @@
         task.eventResponse = (BasicStream stream) =>
         {
             onSuc();
+            RaiseLoadoutChanged(LoadoutChangeKind.EquipSet, heroId, equipId, null);
         };
         GameSession.Instance.queueAsyncTask(task);
     }
@@ -101,6 +157,7 @@
         task.eventResponse = (BasicStream stream) =>
         {
             onSuc();
+            RaiseLoadoutChanged(LoadoutChangeKind.EquipRemoved, heroId, equipId, null);
         };
         GameSession.Instance.queueAsyncTask(task);
     }
@@ -153,6 +210,7 @@
         task.eventResponse = stream =>
         {
             onSuc();
+            RaiseLoadoutChanged(LoadoutChangeKind.AttendantSet, heroId, attendantId, pos);
         };
         GameSession.Instance.queueAsyncTask(task);
     }
@@ -174,6 +232,8 @@
             AttendantView attendant = new AttendantView();
             attendant.__read(stream);
             onSuc(attendant);
+            // The decoded view goes to the caller only; listeners learn the hero and position.
+            RaiseLoadoutChanged(LoadoutChangeKind.AttendantReset, heroId, null, pos);
         };
         GameSession.Instance.queueAsyncTask(task);
     }
